Checking or unchecking every object type in the edit dialog is offered only as two routed click actions, which is slow for anyone working through the list by keyboard. Let Ctrl+A check all entries and Ctrl+Shift+A uncheck them all, exactly as the existing actions do.

The window has two bulk actions, OnCheckAll and OnUncheckAll. Each is a public handler taking a sender and a RoutedEventArgs, and the check action writes state 1 to the entries it visits. Nothing beside them reacts to a key gesture, so the bulk actions depend on whatever control raises them, probably a pair of buttons. For a dialog whose whole purpose is ticking a list, a direct shortcut is a natural addition.

I want the shortcuts to call the same two handlers instead of repeating their loops, so that keyboard and mouse cannot drift apart. A WPF KeyEventArgs is itself a RoutedEventArgs, so it can be passed straight through. I prefer overriding OnKeyDown to the preview version: a focused control, such as a text box with its own Ctrl+A, gets the key first, and the window acts only if it is still unhandled. Because Windows Forms and WPF both define KeyEventArgs and both namespaces are imported, the short name is ambiguous. An alias next to the existing Cursor and Cursors ones settles that in the style already used here.

The modifiers have to match exactly. With Control alone, A checks everything; with Control and Shift, A unchecks everything. Today neither combination reaches the bulk handlers from this code. Plain A, and Ctrl+Alt+A, should still do nothing here, because a loose test for Control would also catch AltGr combinations on some keyboards. The key is marked handled only when one of the two actions runs, so all other input travels on as before.

A test should start from mixed states, send Ctrl+A and expect the same result as OnCheckAll, then send Ctrl+Shift+A and expect the same as OnUncheckAll. It should also pin down that plain A and an already handled Ctrl+A leave the states alone. It still has to be checked by hand that the tree lets an unhandled Ctrl+A bubble up to the window when one of its items has focus.

@@ -20,6 +20,7 @@
 using Autodesk.AutoCAD.Internal.PropertyInspector;
 using Cursor = System.Windows.Forms.Cursor;
 using Cursors = System.Windows.Forms.Cursors;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.Customization
@@ -62,6 +63,27 @@
             // Only top-level entries change here; subtype states are not set by this code.
             foreach (UIObjectType ot in EditObjectTypeCollectionTree.UIObjectTypeTree.ObjectTypeList)
                 ot.state = 1/*State.CHECKED*/;
+        }
+
+        /// <summary>
+        /// Ctrl+A runs OnCheckAll and Ctrl+Shift+A runs OnUncheckAll, unless the focused control
+        /// has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.A)
+                return;
+
+            // Exact matches, so that combinations with Alt (AltGr) are left alone.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+                OnCheckAll(this, e);
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                OnUncheckAll(this, e);
+            else
+                return;
+            e.Handled = true;
         }
 
         public void OnUncheckAll(Object sender, RoutedEventArgs e)
